The business service can take a whole group of business objects in one call, but deletion only works one object at a time. Anyone removing several objects has to write their own loop, and has to know that looping directly over the service's data while deleting from it may be unsafe. The closest-sounding operation, ClearAll, deletes nothing from the persistent layer and is easily mistaken for it. Callers should be able to delete a given group, all objects of a type matching a condition, or all objects of a type, and learn how many were handed over for deletion. Existing implementations and callers must keep compiling and behaving as they do.

The contract is lopsided. Next to Add there is AddRange, which takes an IEnumerable of Bo, but Delete takes exactly one Bo and nothing accepts a group. Passing a list to Delete is no way round this: Bo would be inferred as the list type, which does not satisfy the IBusinessEntity constraint, so the call does not compile. Every caller with more than one object to remove therefore writes a loop.

That loop has a trap in it. The natural source for it is GetData, which returns an IEnumerable of Bo, and nothing in that type says whether it is a snapshot or a live view of what the service holds. If it is live, deleting inside a foreach over it changes the collection being enumerated, and the usual .NET collections throw InvalidOperationException on the next step. I have not confirmed which kind BusinessServiceBase returns, and a caller holding only the interface should not need to know. Copying the sequence before the first deletion is right either way.

There is also a misleading neighbour. Someone looking for a way to remove everything of a type finds ClearAll, whose comment says that nothing is deleted from the persistent layer; it only makes the service forget the loaded objects. The comment is honest, but it does not say where to go for a real deletion, because there is no such place. Once there is, the comment should point to it.

The obvious shape would be new members on IBusinessService, beside AddRange. I decide against it because BusinessServiceBase implements this interface, and any added member would stop it and every other implementation from compiling until each supplied a body. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming this program has them. Splitting the contract into smaller interfaces is no better: BusinessServiceBase implements members such as IBusinessService.GetData explicitly, and those declarations must name the interface that declares the member.

Extension methods on IBusinessService fit these limits. Everything needed can be composed from GetData and Delete, so each implementation gets the operations without being touched. I put the static class, BusinessServiceGroupDeletion, in the same namespace as the interface, so code that already imports the namespace to use IBusinessService finds the methods as well. DeleteRange does the work: it copies the sequence to a list, calls Delete on each element in order and returns the list's count. DeleteWhere and DeleteAll only choose the sequence and pass it on, so the copying rule lives in one place.

Take a service whose GetData returns a live List with three objects A, B and C. Today, a foreach over it that calls Delete on each, with Delete removing from that same List, handles A and then throws when it moves on, leaving B and C in place. With DeleteAll, the three references are copied first, Delete runs for A, B and C, and the result is 3. With DeleteWhere and a condition that only B and C meet, the condition is evaluated for all three objects before anything is deleted, Delete runs for B and C, and the result is 2. An empty group gives 0 and never calls Delete.

Some edges I leave alone on purpose and state in the comments where a caller could be surprised. None of the methods calls SaveChanges, so when to save stays the caller's decision, as with a hand-written loop. If Delete throws part of the way, the objects before it have already been passed to Delete and the exception travels on; there is no rollback, since RevertChanges would also throw away unrelated pending work. An object that occurs twice is passed twice and counted twice; filtering with Distinct would depend on how an entity defines equality and could merge objects that are different. DeleteWhere filters in memory, because GetData is typed as IEnumerable, so it is a convenience and not a bulk statement against the store.

Existing calls are unaffected. The interface keeps its members and signatures, so the registration in Module.cs and the SaveChanges call in ScannerServiceBase still resolve as they do now. The file needs System for Func and System.Linq for ToList and Where; the project most likely references the assembly behind the latter already, but that should be checked. The comments on AddRange and Delete gain a pointer to the group operations, since a reader of the interface would otherwise not learn of them.

Tests can use a small fake service backed by a List that GetData returns directly, as that is the case a plain loop fails on. They should pin down that DeleteAll empties it and returns the original count, that DeleteWhere leaves the non-matching objects in place, that DeleteRange keeps the given order and returns 0 for an empty sequence, and that SaveChanges is never called by any of the three. One more case, with Delete throwing on the second object, should show that the exception reaches the caller and the third object is not passed on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrotia.SystemSpeedup.Infrastructure.Domain.Business
 {
@@ -33,7 +35,8 @@
         Bo Add<Bo>(Bo bo) where Bo : IBusinessEntity;
 
         /// <summary>
-        /// Adds the range.
+        /// Adds the range. The counterpart for deletion is
+        /// <see cref="BusinessServiceGroupDeletion.DeleteRange{Bo}"/>.
         /// </summary>
         /// <param name="bo">The bo.</param>
         IEnumerable<Bo> AddRange<Bo>(IEnumerable<Bo> bo) where Bo : IBusinessEntity;
@@ -48,7 +51,8 @@
         void SaveChanges();
 
         /// <summary>
-        /// Deletes the specified bo.
+        /// Deletes the specified bo. To delete several business objects at once, see
+        /// <see cref="BusinessServiceGroupDeletion"/>.
         /// </summary>
         void Delete<Bo>(Bo bo) where Bo : IBusinessEntity;
 
@@ -68,7 +72,8 @@
         /// <summary>
         /// Clears every loaded business object of the given type from the service. Nothing is
         /// deleted from the persistent layer, so any object of that type still held by a caller is
-        /// no longer part of what the service tracks.
+        /// no longer part of what the service tracks. To delete the objects themselves, use
+        /// <see cref="BusinessServiceGroupDeletion.DeleteAll{Bo}"/>.
         /// </summary>
         void ClearAll<Bo>() where Bo : IBusinessEntity;
 
@@ -85,4 +90,52 @@
         /// </summary>
         void Refresh<Bo>() where Bo : IBusinessEntity;
     }
+
+    /// <summary>
+    /// Deletes groups of business objects through any <see cref="IBusinessService"/>.
+    /// None of these operations saves; call <see cref="IBusinessService.SaveChanges"/> afterwards.
+    /// If deleting one object fails, the objects before it have already been deleted from the service.
+    /// </summary>
+    public static class BusinessServiceGroupDeletion
+    {
+        /// <summary>
+        /// Deletes the given business objects in their order. An object that occurs twice is
+        /// passed to the service twice.
+        /// </summary>
+        /// <param name="service">The business service.</param>
+        /// <param name="bos">The business objects to delete.</param>
+        /// <returns>The number of objects passed to the service for deletion.</returns>
+        public static int DeleteRange<Bo>(this IBusinessService service, IEnumerable<Bo> bos) where Bo : IBusinessEntity
+        {
+            // The sequence may be a live view of the service's data, so copy it before the first delete.
+            List<Bo> targets = bos.ToList();
+            foreach (Bo bo in targets)
+            {
+                service.Delete(bo);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Deletes the existing business objects of the given type that meet the condition. The
+        /// condition is evaluated in memory for every object before the first one is deleted.
+        /// </summary>
+        /// <param name="service">The business service.</param>
+        /// <param name="condition">The condition an object has to meet to be deleted.</param>
+        /// <returns>The number of objects passed to the service for deletion.</returns>
+        public static int DeleteWhere<Bo>(this IBusinessService service, Func<Bo, bool> condition) where Bo : IBusinessEntity
+        {
+            return service.DeleteRange(service.GetData<Bo>().Where(condition));
+        }
+
+        /// <summary>
+        /// Deletes all existing business objects of the given type.
+        /// </summary>
+        /// <param name="service">The business service.</param>
+        /// <returns>The number of objects passed to the service for deletion.</returns>
+        public static int DeleteAll<Bo>(this IBusinessService service) where Bo : IBusinessEntity
+        {
+            return service.DeleteRange(service.GetData<Bo>());
+        }
+    }
 }
